The equation quiz does not rotate through its built-in questions the way it claims to. The first time a question is set, an index that was never displayed is counted as already used. That question is missing from the first round, and the starting pick can never be the last equation in the list. When a round ends and the used list starts over, the equation the player just answered can come up again right away. Each equation should appear once per round, and no round should open by repeating the previous question.

The class keeps a private `_QuestionNumber` for the index currently on screen and a `_UsedAnswers` list for the indexes already shown. Every call to `SetQuestion` first adds `_QuestionNumber` to the used list. If that makes the count equal `_QuestionArray.Length`, it replaces the list with an empty one. It then draws `Random.Range(0, _QuestionArray.Length)` until `Find` reports that the index is not in the list. The chosen equation is written into `QuestionText`, and `_CorrectAnswer` is set to the matching `_AnswerArray` entry.

The first problem comes from the constructor. It seeds `_QuestionNumber` with `Random.Range(0, _AnswerArray.Length - 1)`, which is a real index that has not been displayed. The first `SetQuestion` call marks that index as used anyway. Suppose the seed is 5 ("12 = -x + 1"). The used list starts as {5}, and the first round shows only the other 23 equations. Index 5 can only come back after the reset. The upper bound has its own flaw: with the integer overload the maximum is exclusive, so the seed ranges over 0 to 22. Index 23 ("x + 10 = 2") can never be the one silently skipped, so the skipping is not even uniform.

The second problem sits at the round boundary. The comment above the add explains that adding before the reset check means the loop always finds a free index. That is true, but once the list is emptied, every index is allowed again, including the one just answered. Take the call made after the twenty-fourth question of a round. The add brings the count to 24, the list is reset to empty, and the draw has a 1 in 24 chance of picking the question the player has just seen. Nothing in the code prevents that repeat, and in a quiz with a 15-second answer window it looks like a bug to the player.

I want three things. First, the constructor records that no question has been shown yet, so the first call marks nothing. Second, a round contains each index exactly once. Third, the draw after a reset excludes the previous question. For the "nothing shown" state I use a private constant `NoQuestionShown` set to -1 as the seed. It can never collide with a real index, and it keeps the intent readable where it is compared. `SetQuestion` captures the old value as `previousQuestion` and adds it to the used list only when it is not the sentinel.

For the draw, I drop the rejection loop and build the list of eligible indexes explicitly. Those are indexes that are neither in `_UsedAnswers` nor equal to `previousQuestion`, and one is picked with `Random.Range(0, candidates.Count)`. This ends after a known number of steps rather than relying on luck. It also lets me apply the "not the one just shown" rule in one place. Within a round that rule changes nothing, because the previous question is already in the used list. After a reset it is exactly the exclusion I need. The code suggests another route: keep the loop and add `|| _QuestionNumber == previousQuestion` to its condition. That would work, but it stacks a second rejection condition on a loop whose termination already depends on a comment. The explicit candidate list is easier to reason about, and with 24 entries its cost does not matter.

With the loop gone, there is no reason for `_UsedAnswers` to be `List<int?>`. The nullable type existed only so that `Find` could return null for a missing index 0. I change it to `List<int>` and use `Contains`. The field is private and only this class touches it, so the type change is safe. Its summary comment described the nullable trick and has to be rewritten. I also guard the add with `Contains`, so the reset test counts distinct indexes, and I compare with `>=` so a stray duplicate cannot push the count past the length without triggering a reset.

The degenerate case is a question array with a single entry. After that entry is shown, it is added, the list resets, and excluding it leaves no candidates. In that case I fall back to repeating the previous question, because there is nothing else to show. With the current 24 equations this branch never runs, but it keeps `candidates[...]` from indexing an empty list if the array is ever trimmed. On the first call `previousQuestion` is -1, which no loop index equals, so all 24 indexes are candidates and the fallback cannot trigger.

Now the behaviour under the new lines, with the same seed scenario. The constructor sets -1. The first call marks nothing and picks from all 24. Each later call marks the previous index and picks from the rest. The twenty-fifth call marks the last index of the round, the count reaches 24, and the list resets. The candidates are then the 23 indexes other than the one just answered. Index 5 and index 23 are treated like every other question. Before the change, the first round was 23 questions long and the boundary allowed an immediate repeat. After it, every round is 24 questions long and has no repeat at the seam.

Callers see nothing new. `LaunchMenuController` still constructs the class with `new QuestionPregen()`. `ShowQuestion`, `LogAnswer`, the question text and the way `_CorrectAnswer` is derived from `_AnswerArray` are unchanged. `_QuestionNumber` now holds -1 until the first `SetQuestion`. Nothing in the class reads it in between, and since it is private, no other class can. The header comment describes the marking and reset behaviour, so it has to say that the first call marks nothing and that a new round never opens with the previous question. The constructor gets a short comment explaining the sentinel.

A test should fix these points. Over the first 24 calls to `SetQuestion`, all 24 distinct equations appear. Across the boundary between any two rounds, consecutive questions always differ. Each displayed equation is paired with its own entry in `_AnswerArray`. Running many rounds under a seeded `Random` would also show that index 23 is reachable from the very first call.

@@ -1,8 +1,10 @@
 /*
  * Serves fixed equations from a built-in list, where _AnswerArray[i] is the solution to
  * _QuestionArray[i]. The player types answers on the number pad instead of picking from buttons.
- * SetQuestion marks the current index as used, then picks an unused one at random and shows it.
- * Once every index has been used, the used list starts over.
+ * SetQuestion marks the index it showed last time as used, then picks an unused one at random
+ * and shows it. Nothing is marked on the first call, since no question has been shown yet. Once
+ * every index has been used, the used list starts over, but the question just shown is never
+ * picked again straight away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     public class QuestionPregen : QuestionController
     {
+        /// <summary>
+        /// Value of _QuestionNumber before the first call to SetQuestion, when nothing has been shown.
+        /// </summary>
+        private const int NoQuestionShown = -1;
         private int _QuestionNumber;
         string[] _QuestionArray = new string[]
         {
@@ -41,10 +47,9 @@
             "x + 10 = 2"
         };
         /// <summary>
-        /// Holds the indexes already shown; it is nullable so that List.Find returns null when an
-        /// index is absent, even for index 0.
+        /// Holds the indexes already shown in the current round, each at most once.
         /// </summary>
-        List<int?> _UsedAnswers = new List<int?>();
+        List<int> _UsedAnswers = new List<int>();
         /// <summary>
         /// Parallel to _QuestionArray by index: "-3 + 2x = 11" at index 9 has the answer 7.
         /// </summary>
@@ -67,7 +72,8 @@
             _PointsRewardedForSuccess = 2;
             QuestionType = QuestionTypeEnum.Question;
             MenuController.LaunchMenuController.Pads.SwitchToNumberpad();
-            _QuestionNumber = Random.Range(0, _AnswerArray.Length - 1);
+            // No question is on screen yet, so the first SetQuestion has nothing to mark as used.
+            _QuestionNumber = NoQuestionShown;
         }
 
         public override void ShowQuestion()
@@ -78,23 +84,33 @@
 
         public override void SetQuestion()
         {
-            // Adding before the reset check empties the list as soon as the last unused index goes
-            // in, so at most Length - 1 indexes are ever blocked and the loop below always finds
-            // one.
-            _UsedAnswers.Add(_QuestionNumber);
+            int previousQuestion = _QuestionNumber;
+            // Only a question that was actually shown counts as used.
+            if(previousQuestion != NoQuestionShown && !_UsedAnswers.Contains(previousQuestion))
+            {
+                _UsedAnswers.Add(previousQuestion);
+            }
             // If every question has been used, start the list of used questions again
-            if(_UsedAnswers.Count == _QuestionArray.Length)
+            if(_UsedAnswers.Count >= _QuestionArray.Length)
             {
-                _UsedAnswers = new List<int?>();
+                _UsedAnswers = new List<int>();
             }
-            // Get a random question from all the ones we have
-            int? found;
-            do
+            // Collect the questions not yet used this round, leaving out the one just shown so a
+            // new round never opens with a repeat.
+            List<int> candidates = new List<int>();
+            for(int i = 0; i < _QuestionArray.Length; i++)
             {
-            _QuestionNumber = Random.Range(0, _QuestionArray.Length);
-                // Check to see if this number has been selected before
-                found = _UsedAnswers.Find(x => x == _QuestionNumber);
-            } while (found != null);
+                if(!_UsedAnswers.Contains(i) && i != previousQuestion)
+                {
+                    candidates.Add(i);
+                }
+            }
+            // With a single question there is nothing else to show, so it has to repeat.
+            if(candidates.Count == 0)
+            {
+                candidates.Add(previousQuestion);
+            }
+            _QuestionNumber = candidates[Random.Range(0, candidates.Count)];
             _LaunchControl.QuestionText.text = _QuestionArray[_QuestionNumber];
             // float.ToString writes 8.0f as "8" and -35.0f as "-35".
             _CorrectAnswer = _AnswerArray[_QuestionNumber].ToString();
